The adjust-span-to-offsets key on the multi-carrier ACPR span panel is always enabled, even when the panel was built without a span calculator. In that case pressing it silently does nothing, which looks like a fault to the operator. The key should be available only when the panel can act on it, which by default means a calculator was supplied. Panels that do receive one must behave as they do now. A derived panel whose click behaviour needs no calculator must be able to keep its key available, since otherwise it will now be disabled.

The constructor takes the calculator from the second argument with an `as` cast, so `_acprSpanCalculation` is null when there are fewer than two arguments or when the second is of another type. The comment there accepts this and says that the key click then changes nothing. Key creation, however, sets `Enabled` to true without looking at the calculator. The panel therefore knows from construction that it cannot do the job, yet offers the key anyway.

The remedy that fits is to let the enabled state follow what the click can do. The key already has an `Enabled` property that this class sets, so no new mechanism is needed. Throwing from the constructor when the calculator is missing would be harsher: the present comment treats that as a legal way to build the panel, and the remaining span controls presumably still work. A message on click would only explain the dead key after the operator has pressed it.

The delicate point is timing. The keys are made by an overridden method, and I do not know whether the base constructor triggers it or whether it runs later. If it runs inside the base constructor, `_acprSpanCalculation` is still null when the key is created, and simply replacing true with a null test would leave the key disabled for good, even on a correctly built panel. So I put the assignment in one small method and call it in both places: at key creation and at the end of the constructor. Whichever comes last has both the key and the calculator. The method skips a key that does not exist yet, which covers the later-creation order.

Take the argument array the view container passes today, the container itself followed by `m_acprMeasurement`. Assuming the measurement implements `IAcprSpanCalculation`, as it must for the key to work now, `Enabled` is true under the present lines and ends up true under the new ones in either order. At worst it is false briefly during construction. With an array holding only the container, the calculator is null: `Enabled` is true at present, and it is false afterwards.

The click handler is virtual so that derived panels can change what it does, and such a panel may not need the calculator at all. For that reason the condition is a protected virtual property, `CanAdjustSpanToOffset`, rather than a bare null test. Any existing subclass that replaces the click and is built without a calculator will find its key disabled until it overrides the property. That is a visible consequence, so I also say so in the handler's summary. Whether such a subclass exists still has to be checked.

Because the constructor reads this property, an override can run before the derived constructor's own body has finished. An override that simply returns true is unaffected, but one relying on a field set in that body would get an early answer. Making the refresh method protected lets such a panel call it again once its state is ready.

I keep the missing Span parameter out of the condition. The handler's summary says that it must be present for anything to be written, but the calculator reference is settled at construction, whereas a dictionary entry could probably appear later. Testing it once would risk disabling the key permanently, and following it would need change notification, which is more than this need justifies. `KeyState` stays at `Normal`; how a disabled key is drawn in that state is worth a look on the running panel.

Tests should pin down three constructions: a calculator as second argument gives an enabled key, while a single argument and a second argument of an unrelated type each give a disabled one. A fourth case should use a small subclass that returns true from the property and is built without a calculator, expecting an enabled key. The assertions belong after the panel is fully set up, so that they hold whichever way the base class orders key creation.

@@ -3,7 +3,8 @@
  * object passed in the constructor arguments. The key is created during soft-key creation and
  * takes the place of the full-span key when the panel is initialized. It gets its help context
  * after the base help IDs are set, and clicking it writes the calculated span into the Span
- * parameter.
+ * parameter. The key is enabled only when the panel can act on a click, which by default means
+ * that a span-calculation object was passed in.
  */
 using System;
 using Agilent.SA.Application;
@@ -30,11 +31,16 @@
             : base(dictionary, args)
         {
             // The calculator comes from the second argument. With fewer than two arguments, or a
-            // second argument of another type, it stays null and the key click changes nothing.
+            // second argument of another type, it stays null and the key is disabled, unless a
+            // derived panel overrides CanAdjustSpanToOffset.
             if (args != null && args.Length > 1)
             {
                 _acprSpanCalculation = args[1] as IAcprSpanCalculation;
             }
+
+            // If the key was already created during base construction, the calculator was not
+            // known then, so the enabled state is set again here.
+            UpdateAdjustSpanToOffsetEnabled();
         }
 
         #endregion
@@ -55,7 +61,7 @@
             _adjustSpanToOffset = SoftKeyInfoFactory.CreateInstance(_adjustSpanToOffset);
             _adjustSpanToOffset.ButtonStyle = ImmediateActionStyle.ButtonAction;
             _adjustSpanToOffset.Click += OnAdjustSpanToOffsetClick;
-            _adjustSpanToOffset.Enabled = true;
+            UpdateAdjustSpanToOffsetEnabled();
             _adjustSpanToOffset.KeyState = SoftKeyStates.Normal;
             _adjustSpanToOffset.SetMultilineLabels(
                 LteAdvResources.AdjustSpanToOffsets);
@@ -87,8 +93,31 @@
         }
 
         /// <summary>
+        /// Tells whether a click on the adjust key can have an effect. By default this needs the
+        /// calculator. It can be read during construction, so an override that depends on state
+        /// set in a derived constructor should call UpdateAdjustSpanToOffsetEnabled afterwards.
+        /// </summary>
+        protected virtual bool CanAdjustSpanToOffset
+        {
+            get { return _acprSpanCalculation != null; }
+        }
+
+        /// <summary>
+        /// Brings the enabled state of the adjust key in line with CanAdjustSpanToOffset. Does
+        /// nothing while the key has not been created yet.
+        /// </summary>
+        protected void UpdateAdjustSpanToOffsetEnabled()
+        {
+            if (_adjustSpanToOffset != null)
+            {
+                _adjustSpanToOffset.Enabled = CanAdjustSpanToOffset;
+            }
+        }
+
+        /// <summary>
         /// Virtual so derived panels can change the click behavior; the Span parameter and the
-        /// calculator must both be present, or nothing is written.
+        /// calculator must both be present, or nothing is written. A derived panel whose click
+        /// does not need the calculator should override CanAdjustSpanToOffset as well.
         /// </summary>
         protected virtual void OnAdjustSpanToOffsetClick(object sender, EventArgs e)
         {
